Filling the color buttons gets slower with every color key, because the whole panel is searched again for each one. Loading the general colors or a profile's colors should cost about one pass over the panel, with the same buttons painted and missing buttons handled as today.

Both loops, the one over q1.Ki and the one over fKb.Ki[selectedProfile], call Controls.Find once per key. Find does not stop at the first match. It walks the entire collection, and the child collections too when its flag is set, and gathers every hit into an array, from which the code takes a single element. The work is therefore keys times controls. LoadProfileColors also runs while the panel is being set up and from other parts of the panel, so the cost is paid more than once.

The panel's set of names does not depend on the key, so I can walk it once before each loop and group the controls by name. I considered keeping such an index in a field, but then it could go stale if a control were renamed or added later. Building it per call avoids that and still removes the repeated walks. I use a lookup rather than a dictionary because a dictionary would throw on duplicate names, repeated empty ones included, which labels and containers may well have, whereas Find tolerates them.

Several details of Find have to survive. It ignores case, so the lookup uses a case-insensitive invariant comparer. It lists a level's own controls before descending, so the walk does the same and duplicates keep their order. I pass the same search flags and keep the same element index. Turning the group into an array means a missing name still gives an empty array and an IndexOutOfRangeException: inside the try for profile colors, uncaught for general ones. Assigning RGb probably does not touch the control tree, so an index built before the loop should stay valid throughout.

With 20 keys and 40 controls searched, the present loop makes 800 name comparisons; the new one visits 40 controls once and does 20 hashed lookups. A key with no button fails on its own in both versions, and the profile loop carries on to the next key. A test should pin down a button in a nested container, a name differing only in case, two controls sharing a name, and a profile key without a button followed by one that has one.

@@ -554,15 +554,34 @@
     }
 
     /// <summary>
-    /// Finds a button for each color key by searching colorPanel for a control named with a fixed
-    /// prefix followed by the key, then sets its RGb. A key can only be shown if a button with that
-    /// exact name exists.
+    /// Groups the controls under parent by name in a single walk. Like Controls.Find, it ignores
+    /// case and lists a level's own controls before those of its children.
+    /// </summary>
+    private static ILookup<string, Control> IndexControls(Control parent, bool searchAllChildren)
+    {
+        return EnumerateControls(parent, searchAllChildren).ToLookup(c => c.Name, StringComparer.InvariantCultureIgnoreCase);
+    }
+
+    private static IEnumerable<Control> EnumerateControls(Control parent, bool searchAllChildren)
+    {
+        List<Control> children = parent.Controls.Cast<Control>().ToList();
+        if (!searchAllChildren)
+            return children;
+
+        return children.Concat(children.SelectMany(c => EnumerateControls(c, searchAllChildren)));
+    }
+
+    /// <summary>
+    /// Finds a button for each color key by indexing colorPanel's controls once and looking up a
+    /// fixed prefix followed by the key, then sets its RGb. A key can only be shown if a button
+    /// with that name exists.
     /// </summary>
     private void PopulateColorButtons()
     {
+        ILookup<string, Control> buttons = IndexControls(colorPanel, Module1.xc<int>(551903385u) != 0);
         foreach (KeyValuePair<string, Color> pair in AppHost.ProjectModel.q1.Ki)
         {
-            ColorButton button = (ColorButton)colorPanel.Controls.Find(Module1.xa<string>(2901076429u) + pair.Key, Module1.xc<int>(551903385u) != 0)[Module1.xc<int>(2005558839u)];
+            ColorButton button = (ColorButton)buttons[Module1.xa<string>(2901076429u) + pair.Key].ToArray()[Module1.xc<int>(2005558839u)];
             button.RGb = pair.Value;
         }
     }
@@ -621,11 +640,12 @@
     /// </summary>
     private void LoadProfileColors()
     {
+        ILookup<string, Control> buttons = IndexControls(profileColorPanel, Module1.wq<int>(2889668549u) != 0);
         foreach (KeyValuePair<string, Color> pair in AppHost.ProjectModel.fKb.Ki[selectedProfile])
         {
             try
             {
-                ColorButton button = (ColorButton)profileColorPanel.Controls.Find(Module1.wv<string>(1087049550u) + pair.Key, Module1.wq<int>(2889668549u) != 0)[Module1.wv<int>(456381198u)];
+                ColorButton button = (ColorButton)buttons[Module1.wv<string>(1087049550u) + pair.Key].ToArray()[Module1.wv<int>(456381198u)];
                 button.RGb = pair.Value;
             }
             catch (Exception ex)
